When the window is narrow, the navigation pane opens as an overlay on top of the content, but the pane view model only says whether the pane is open, not whether it is covering anything. A shell that wants to dim the page behind the pane, or let Back or Escape dismiss it first, has to track the layout itself.

Please let views observe whether the pane is currently covering the content, correct across layout switches as well. Closing the overlay should also tell the caller whether there was one to close. Existing callers and the remembered desktop preference must keep working as they do.

IsOpen is one flag with two meanings. Its own summary says so: inline while wide, an overlay while narrow. What separates the two is _isNarrow, which is private, and the only combination of them here, IsInline, is private too and answers the opposite question. A view bound to IsOpen therefore sees true both when the pane sits beside the page and when it lies on top of it. To draw a dimmed backdrop it would need its own copy of the narrow state, which can drift from the one held here.

CloseOverlay has a related gap. It sets IsOpen to false when narrow and does nothing when wide, and it returns void, so a Back or Escape handler cannot learn whether the pane used up the key press or whether it should go on to the page. Both needs come down to one fact the view model already holds, so I want to publish that fact once and let the close method answer from it.

I am adding IsOverlayOpen as an observable property with a private setter, in the same partial-property form as IsOpen. A computed property over _isNarrow and IsOpen looks smaller, but _isNarrow is a plain field and raises nothing when it changes, so each write to it would need a hand-placed notification, and some of those would fire with no change in value. A stored property only notifies when its value really moves. I also prefer it to exposing the narrow flag itself, because then every view would repeat the same conjunction.

The natural place to keep it current is OnIsOpenChanged, which runs for every real change of IsOpen. The assignment has to come before the existing early return, since that return is taken whenever _isNarrow is true, the only case in which the overlay can be open. The condition guarding the preference stays as it is, so narrow values still leave before anything is remembered. The toolkit calls this hook before it raises the change notification for IsOpen, so someone listening to IsOpen reads an up-to-date IsOverlayOpen.

The hook alone is not enough when the layout goes wide. Suppose the desktop preference is true and the user has the overlay open when the window is widened. IsOpen is already true, the assignment of _preferredIsOpen writes true again, and the setter treats that as no change, so the hook never runs. IsOverlayOpen would stay true and a backdrop would remain over a page with an inline pane. So the wide branch clears it explicitly, right after _isNarrow becomes false. I keep it after applyInlinePane, because if that callback writes IsOpen back through a binding while _isNarrow is still true, the hook could briefly set the flag, and clearing it afterwards settles it either way.

Concrete values for CloseOverlay: narrow with IsOpen true, the present code sets IsOpen to false and the caller gets nothing back; the new code does the same, IsOverlayOpen drops to false and the result is true. Wide with IsOpen true, the present code leaves the pane alone and so does the new code, with a result of false. Narrow with the pane already closed also gives false, where today the same value is merely assigned again.

Changing the return type from void to bool is safe for the callers I know of: the sidebar view model and the other navigation view model both call Pane.CloseOverlay() as a bare statement, which still compiles and ignores the result. Code that passes the method as an Action would not compile, so that is still worth a search, and assemblies built against the old signature need rebuilding. No constructor parameter or setting changes.

Tests should pin the overlay flag as false after construction with either stored preference, true after the pane opens while narrow, and false after CloseOverlay, together with its true and then false results on two calls in a row. The most valuable case is widening with the overlay open and a preference of true: IsOpen stays true, IsOverlayOpen becomes false, and one notification for it is raised. A companion check should confirm that opening and closing the overlay writes nothing to the settings service.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The narrow layout cannot usefully pin the pane open, so it remembers the desktop choice and
-/// opens it as an overlay over the content.
+/// opens it as an overlay over the content. <see cref="IsOverlayOpen"/> tells the two kinds of open
+/// pane apart.
 /// </remarks>
 public sealed partial class NavigationPaneViewModel : ObservableObject
 {
@@ -33,6 +34,16 @@
     /// </summary>
     [ObservableProperty]
     public partial bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Whether the pane is open as an overlay covering the content; always false while wide.
+    /// </summary>
+    /// <remarks>
+    /// Views can bind to this to dim the content behind the pane. Use <see cref="CloseOverlay"/> to
+    /// dismiss it.
+    /// </remarks>
+    [ObservableProperty]
+    public partial bool IsOverlayOpen { get; private set; }
 
     private bool IsInline => !_isNarrow && IsOpen;
 
@@ -65,6 +76,9 @@
         {
             applyInlinePane(_preferredIsOpen);
             _isNarrow = false;
+
+            // An open overlay that becomes inline leaves IsOpen unchanged, so clear this explicitly.
+            IsOverlayOpen = false;
             IsOpen = _preferredIsOpen;
         }
     }
@@ -98,19 +112,33 @@
     /// <summary>
     /// Closes the overlay; no-op while wide.
     /// </summary>
-    public void CloseOverlay()
+    /// <remarks>
+    /// The result lets a Back or Escape handler decide whether the pane used up the request or
+    /// whether it should carry on to the content.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> if an open overlay was closed; <see langword="false"/> if there was
+    /// none to close.
+    /// </returns>
+    public bool CloseOverlay()
     {
-        if (_isNarrow)
+        if (!IsOverlayOpen)
         {
-            IsOpen = false;
+            return false;
         }
+
+        IsOpen = false;
+        return true;
     }
 
     /// <summary>
-    /// Persists the desktop preference, but leaves the value set while narrow untouched: there it is a forced overlay, not a choice.
+    /// Keeps <see cref="IsOverlayOpen"/> in step and persists the desktop preference, but does not
+    /// persist a value set while narrow: there it is a forced overlay, not a choice.
     /// </summary>
     partial void OnIsOpenChanged(bool value)
     {
+        IsOverlayOpen = _isNarrow && value;
+
         if (_isNarrow || value == _preferredIsOpen)
         {
             return;
